The movement handler's reference lookup and its per-frame animation and blocking logic are written out more than once. Reset and Awake each look up the game manager and the Unit on their own. LateUpdate is nested three levels deep and repeats the same "cross-fade unless already playing" step for Walk, Idle and the blocked Idle. Reset also spells out the defaults path on every line. I want this tidied so each step is written once and LateUpdate reads top to bottom. Behaviour must stay exactly the same: the same clips in the same order, the same stop and resume calls, and the same editor defaults.

Right now Reset and Awake both start with the same two assignments: gameManager from GameManager.Instance, and unit from gameObject.GetComponent<Unit>(). Reset runs in the editor and Awake runs at play time. Both need the same references, so the lookup is duplicated. If one of them ever changes, for example to get the Unit another way, the other copy has to be found and changed to match.

The rest of Reset reads every default through gameManager.moveHandlerDefaultSettings, six times, once per field. That is noise more than duplicated logic. Pulling it into a local makes each line show only what matters: which field gets which default, and which Constants bound goes into the StatModifier.

LateUpdate carries the most duplication. Everything sits inside `if(nma != null)`, and the animation choice sits inside a further `if(unit.animator != null)`. Within that, the same two-line pattern appears twice: check `IsPlaying(clip)`, and if it is false call `CrossFade(clip)`, once for "Walk" and once for "Idle". The blocking branch then repeats it a third time for "Idle", with the animator null check folded into one condition. Three copies of one rule, spread across two nesting shapes, make it hard to see that the rule is really the same everywhere.

I want one private helper, PlayAnimation(string clip). It returns early when unit.animator is null, and otherwise cross-fades to the clip unless that clip is already playing. The two velocity branches then collapse into a single call that picks "Walk" or "Idle" from whether nma.velocity differs from Vector3.zero, and the blocking branch calls the same helper with "Idle".

The outer `if(nma != null)` turns into a guard clause: `if(nma == null) return;`. The whole of LateUpdate already does nothing without an agent, so returning early is equivalent. It takes away one indentation level and keeps the file's top comment true, since without an agent the agent and animation steps are still skipped.

I am keeping the order inside LateUpdate exactly as it is, on purpose. Checking the blocking state first and choosing the animation only once would be tempting. The existing comment, though, says the blocking check comes after the animation choice so that the Idle crossfade replaces any Walk started that frame. Reordering would change which CrossFade calls Unity sees in a frame, and that is a behaviour change, not a refactor. So the Walk/Idle call stays first, the blocked check follows, and the comment stays where it is, still accurate.

For stopping and resuming inside LateUpdate, the class already has Pause(), which calls nma.Stop(true), and Resume(), which calls nma.Resume(). Each guards against a null agent. LateUpdate duplicates exactly those calls. Routing it through Pause() and Resume() means the blocking mechanism and external callers share one path to the agent. The extra null checks are harmless, because the guard clause has already returned when nma is null. I considered pushing the shared null check out of Stop, Pause and Resume as well, but each of those is a public entry point that callers may use before Start has run. The checks belong there.

For Reset I looked at a small factory that builds a StatModifier and calls Set in one step. I would have to fix parameter types for the StatModifier constructor and for Set, and I only see them called with an int literal, a Constants value and a settings value. Guessing float or int could break compilation, so I leave the StatModifier lines as they are and only shorten the defaults path. I use `var` for the local because the settings type is probably defined on GameManager and I don't want to commit to its name. Reading through the local gives the same values as reading through the property each time, since Reset only reads.

The shared lookup goes in a private FindReferences() placed next to Awake. Both Reset and Awake call it. The gameManager and unit properties have private setters, so assigning them from another private method of the same class is fine. Unit and the subclasses declared elsewhere (MoveHumanHandler, NoMoveHandler, RotateOnlyMoveHandler) only use the public surface: the class itself, CanMove, and the public properties. Unit gets the handler through GetComponent<MoveHandler>(). None of that changes, and the new helpers are private, so no subclass sees them.

Two frames as examples. Take a unit with an animator, whose agent moves at velocity (1,0,0), while Idle is playing and no blocking state is set. Today the velocity branch sees Walk not playing and calls CrossFade("Walk"), the state mask check gives 0, and since blocked is false nothing else happens. With the new shape, PlayAnimation("Walk") sees Walk not playing and calls CrossFade("Walk"), and the rest is the same. Now take a frame where a blocking state is set, velocity is zero and Idle is already playing. Today IsPlaying("Idle") is true so nothing is cross-faded, blocked becomes true, nma.Stop(true) runs, the second Idle check also finds Idle playing, and the method returns. With the new shape, PlayAnimation("Idle") does nothing, blocked becomes true, Pause() calls nma.Stop(true), PlayAnimation("Idle") again does nothing, and the method returns. On the next frame with the state cleared, both versions see blocked as true, reset it and resume the agent once.

Edge cases. A unit without an animator still gets the agent stop and resume, because PlayAnimation returns early while the blocking logic sits outside it, just as the old `unit.animator != null &&` condition only guarded the crossfade. A unit without an agent returns at the top of LateUpdate, as it effectively did before. FixedUpdate, Start and UpdateAgent stay as they are.

A test should pin down, for each combination of agent present or missing, animator present or missing, moving or still, and blocked or not, the exact sequence of CrossFade, Stop(true) and Resume calls across two consecutive frames. It should also check that Resume fires only on the first unblocked frame after a blocked one. Separately, Reset should still populate speed, acceleration, lateralAcceleration, collisionRadius, maskLayerMove and blockedByAnyStates from the game manager's defaults.

@@ -40,21 +40,29 @@
 		/// </summary>
 		void Reset()
 		{
-			gameManager = GameManager.Instance;
-			unit = gameObject.GetComponent<Unit>();
+			FindReferences();
+			var defaults = gameManager.moveHandlerDefaultSettings;
 
             speed = new StatModifier(0, Constants.maxSpeed);
-            speed.Set(gameManager.moveHandlerDefaultSettings.moveHandlerSpeed);
+            speed.Set(defaults.moveHandlerSpeed);
             acceleration = new StatModifier(0, Constants.maxAcceleration);
-            acceleration.Set(gameManager.moveHandlerDefaultSettings.moveHandlerAcceleration);
+            acceleration.Set(defaults.moveHandlerAcceleration);
             lateralAcceleration = new StatModifier(0, Constants.maxLateralAcceleration);
-            lateralAcceleration.Set(gameManager.moveHandlerDefaultSettings.moveHandlerLateralAcceleration);
-            collisionRadius = gameManager.moveHandlerDefaultSettings.moveHandlerCollisionRadius;
-            maskLayerMove = gameManager.moveHandlerDefaultSettings.moveHandlerMaskLayerMove;
-            blockedByAnyStates = gameManager.moveHandlerDefaultSettings.moveHandlerBlockedByAnyStates;
+            lateralAcceleration.Set(defaults.moveHandlerLateralAcceleration);
+            collisionRadius = defaults.moveHandlerCollisionRadius;
+            maskLayerMove = defaults.moveHandlerMaskLayerMove;
+            blockedByAnyStates = defaults.moveHandlerBlockedByAnyStates;
 		}
 
 		void Awake()
+		{
+			FindReferences();
+		}
+
+		/// <summary>
+		/// Looks up the game manager and the required Unit; shared by Reset and Awake.
+		/// </summary>
+		private void FindReferences()
 		{
 			gameManager = GameManager.Instance;
 			unit = gameObject.GetComponent<Unit>();
@@ -76,38 +84,25 @@
 
 		void LateUpdate()
 		{
-			if(nma != null)
+			if(nma == null)
+				return;
+
+			PlayAnimation(nma.velocity != Vector3.zero ? "Walk" : "Idle");
+
+			// Checked after the animation choice, so the Idle crossfade below replaces any
+			// Walk started this frame.
+			if((blockedByAnyStates & unit.states) != 0)
 			{
-				if(unit.animator != null)
-				{
-					if(nma.velocity != Vector3.zero)
-					{
-						if(!unit.animator.animation.IsPlaying("Walk"))
-							unit.animator.animation.CrossFade("Walk");
-					}
-					else
-					{
-						if(!unit.animator.animation.IsPlaying("Idle"))
-							unit.animator.animation.CrossFade("Idle");
-					}
-				}
-				
-				// Checked after the animation choice, so the Idle crossfade below replaces any
-				// Walk started this frame.
-				if((blockedByAnyStates & unit.states) != 0)
-				{
-					blocked = true;
-					nma.Stop(true);
-					if(unit.animator != null && !unit.animator.animation.IsPlaying("Idle"))
-						unit.animator.animation.CrossFade("Idle");
-					return;
-				}
-				
-				if(blocked == true)
-				{
-					blocked = false;
-					nma.Resume();
-				}
+				blocked = true;
+				Pause();
+				PlayAnimation("Idle");
+				return;
+			}
+
+			if(blocked == true)
+			{
+				blocked = false;
+				Resume();
 			}
 		}
 
@@ -142,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Cross-fades to the named clip unless it is already playing; does nothing without an animator.
+		/// </summary>
+		private void PlayAnimation(string clip)
+		{
+			if(unit.animator == null)
+				return;
+			if(!unit.animator.animation.IsPlaying(clip))
+				unit.animator.animation.CrossFade(clip);
+		}
+
 		public abstract bool CanMove(float x, float y);
 	}
 }
